Keyboard/pad scrolling in menu screens misbehaves when more than one input drives it. Pressing the up button while the stick is already held up makes the selection race at double speed. Releasing that button then stops the scrolling even though the stick is still held. If both direction buttons come up in the same frame, one repeat can keep running. A stick that snaps straight from up to down keeps scrolling up. The selection should repeat in only one direction at a time. It should stop only when nothing still holds that direction.

Today Update drives auto-repeat from three inputs: the "Up Button", the "Down Button" and the "Vertical" axis. Each one starts its own repeat with InvokeRepeating("SelectPreviousButton" or "SelectNextButton", 0.50f, 0.30f) whenever it is pressed. The releases are handled the same way. GetButtonUp on a button calls CancelInvoke for that method name, and the stick coming back inside ±0.6 cancels both names. Nothing connects these paths. They share two method names, but each input handles its own press and release without looking at the others.

That leads to several concrete faults. CancelInvoke by name cancels every pending invocation of that method, not just the one a given input started. Meanwhile InvokeRepeating happily schedules a second repeat under the same name. Suppose the stick is held at 0.8 and the player also presses the up button. The stick already started one "SelectPreviousButton" repeat, and the button starts another. From then on the selection moves up two steps every 0.3 s. When the button is released, its CancelInvoke removes both repeats. The stick is still at 0.8 and its latch analogStickMoved is still true, so nothing restarts the scrolling until the stick goes back to the dead zone and is pushed again.

The release block is also an if/else-if. If "Up Button" and "Down Button" both report GetButtonUp in the same frame, only the up repeat is cancelled. A "SelectNextButton" repeat started earlier then keeps running with nothing held, until the selection clamps at the last button. After that it keeps firing harmlessly. Pressing Down while Up is still held has a related problem. Both repeats run at once, so the selection jitters back and forth between two buttons.

The stick latch has its own gap. The dead-zone check only clears analogStickMoved when the value lies strictly between -0.6 and 0.6. An axis that jumps from 0.8 to -0.8 from one frame to the next never passes that test. A digital pad mapped to "Vertical" can do this, and so can a quick flick. The latch stays true, the up repeat is never cancelled, and no down step is triggered. The selection keeps climbing while the stick is pushed down.

The root cause is that each release decides alone whether scrolling should stop. I want a single rule instead: at most one direction repeats at any time. A new press in either direction replaces whatever is running. A running repeat stops as soon as no input holds its direction any more. With that rule the three inputs can no longer fight.

To get there I route every press through one helper, StartScrolling(bool upwards). It first stops both repeats through a second helper, StopScrolling. Then it takes the immediate step and schedules the single repeat with the same 0.5 s delay and 0.3 s interval as before. The button presses keep their existing if/else-if, so a press of both in one frame still favours up, as it does now. CleanGameObject already cancels both names on disable and destroy. It now calls StopScrolling, so that logic lives in one place and the disable behaviour stays exactly as it is.

For the stick, I replace the boolean latch with an int analogStickDirection that is 1 for up, -1 for down and 0 inside the dead zone. Each frame I read "Vertical" once and classify it with the same strict 0.6 bounds. I start scrolling only when the class changes to 1 or -1. A held stick therefore still steps once and then relies on the repeat. A jump from 1 to -1 now counts as a new press downward. That press replaces the up repeat instead of leaving it running. The field is private and no other code uses it, so renaming it is safe.

For stopping, I drop the per-release CancelInvoke calls. Each frame I check whether a repeat is pending and whether its direction is still held. Up counts as held while Input.GetButton("Up Button") is true or analogStickDirection is 1, and down is the mirror of that. If a direction is no longer held, its repeat is cancelled. This covers both buttons being released in the same frame. It also covers a button being released while the stick still holds the same direction, and the other way round. I considered keeping the GetButtonUp checks and adding more conditions to them. But any scheme tied to release events still misses cases such as the stick jumping across the dead zone. Checking the held state every frame is simpler and cannot drift out of sync. IsInvoking also returns true for a repeat still inside its 0.5 s delay, so a quick tap is cancelled before it ever repeats, just as before.

A worked example helps. Start at index 2 with the stick at 0.8 and a repeat running upward. The player presses "Up Button". Under the present lines the selection goes to index 1 at once, two repeats are now scheduled, and releasing the button cancels both while the stick still holds up. Under the new lines the press also steps to index 1 at once, because a fresh press always gives an immediate step. The old repeat is replaced by a single new one. When the button is released the stick still reports direction 1, so the repeat keeps going at one step every 0.3 s until it clamps at index 0.

A second example is the flip. The stick reads 0.8 in one frame and -0.8 in the next, starting at index 3. Under the present lines the up repeat keeps running and the selection climbs to 0 while the player is pushing down. Under the new lines the direction changes from 1 to -1. StartScrolling(false) stops the up repeat, steps to index 4 (if it exists) and repeats downward. When the stick finally settles inside the dead zone, analogStickDirection becomes 0. The "Down Button" is not held, so the down repeat is cancelled.

There are some edge cases. Holding Up and then pressing Down makes down win, and releasing Down afterwards does not resume upward scrolling. The user has to press again. I accept this because it matches "latest press wins" and never moves against the input that is still down. I deliberately do not reset the stick direction on enable. The old latch was not reset either, so a stick still held while a new screen opens keeps its current behaviour and does not suddenly scroll. The header comment that describes scrolling needs to mention the one-direction rule, and the comments near the scroll code need to describe the new stopping condition.

A test should hold the stick up, press and release the up button, and confirm that the step rate stays at one per 0.3 s and keeps going after the release. It should release both buttons in one frame and check that IsInvoking reports nothing. It should also feed an axis sequence of 0.8 then -0.8 and expect a downward step with no upward repeat left.

@@ -2,7 +2,8 @@
  * Handles input for one menu screen whose buttons are its direct children that have a
  * ButtonBehaviour. It keeps selectedButton as an index into that list and highlights the
  * selection, optionally moving a tagged pointer beside it. Up/down buttons and the vertical stick
- * step the selection with auto-repeat, confirm runs the selected button's Action, and back asks
+ * step the selection with auto-repeat in one direction at a time, which runs while any of them
+ * still holds that direction; confirm runs the selected button's Action, and back asks
  * the parent MenuBehaviour to slide to backMenuScreen. Mouse or touch input selects buttons by
  * raycast and activates one on release. The selection setup runs on the first Update after each
  * enable, and scheduled auto-repeats are cancelled on disable or destroy.
@@ -31,10 +32,11 @@
 	/// </summary>
 	float menuStartTime;
 	/// <summary>
-	/// Latch so a held stick steps once and then relies on InvokeRepeating, instead of stepping
-	/// every frame.
-	/// </summary>
-	bool analogStickMoved;
+	/// Direction the stick was last seen pushed past ±0.6: 1 for up, -1 for down, 0 inside the
+	/// dead zone. A held stick steps once per change of direction and then relies on
+	/// InvokeRepeating, instead of stepping every frame.
+	/// </summary>
+	int analogStickDirection;
 	
 	/// <summary>
 	/// True only after a mouse press since this screen was last enabled, so a release that began
@@ -73,46 +75,37 @@
 		}
 		
 		//START SCROLLING
-		if(Input.GetButtonDown("Up Button")) {
-				SelectPreviousButton();
-				// Steps once at once, then repeats after 0.5 s every 0.3 s until the button is
-				// released.
-				InvokeRepeating("SelectPreviousButton", 0.50f, 0.30f);
-		}else if(Input.GetButtonDown("Down Button")){
-					SelectNextButton();
-					InvokeRepeating("SelectNextButton", 0.50f, 0.30f);
-		}
-		
-		// Stick beyond ±0.6 counts as a press; the latch stops it retriggering while held.
-		if(!analogStickMoved && Input.GetAxis ("Vertical") > 0.6f){
-			analogStickMoved = true;
-			SelectPreviousButton();
-				InvokeRepeating("SelectPreviousButton", 0.50f, 0.30f);
-		}else if(!analogStickMoved && Input.GetAxis ("Vertical") < -0.6f){
-			analogStickMoved = true;
-			SelectNextButton();
-					InvokeRepeating("SelectNextButton", 0.50f, 0.30f);
-		}
-		
+		// A new press steps once at once, then repeats after 0.5 s every 0.3 s. It replaces any
+		// repeat already running, so two inputs never stack or scroll against each other.
+		if(Input.GetButtonDown("Up Button"))
+			StartScrolling(true);
+		else if(Input.GetButtonDown("Down Button"))
+			StartScrolling(false);
+		
+		// Stick beyond ±0.6 counts as a press. It triggers again only when its direction
+		// changes, so a held stick does not retrigger, but a flip from up to down does.
+		float vertical = Input.GetAxis ("Vertical");
+		int stickDirection = 0;
+		if(vertical > 0.6f)
+			stickDirection = 1;
+		else if(vertical < -0.6f)
+			stickDirection = -1;
+		
+		if(stickDirection != analogStickDirection){
+			analogStickDirection = stickDirection;
+			if(stickDirection == 1)
+				StartScrolling(true);
+			else if(stickDirection == -1)
+				StartScrolling(false);
+		}
 		
 		//END SCROLLING
-		if(Input.GetButtonUp("Up Button")){
-			if(IsInvoking("SelectPreviousButton"))
-				CancelInvoke("SelectPreviousButton");
-		}else if(Input.GetButtonUp("Down Button")){
-			if(IsInvoking("SelectNextButton"))
-				CancelInvoke("SelectNextButton");
-		}
-		
-		// Back inside the ±0.6 dead zone releases the latch and stops auto-repeat in either
-		// direction.
-		if(analogStickMoved && Input.GetAxis ("Vertical") > -0.6f && Input.GetAxis ("Vertical") < 0.6f){
-			analogStickMoved = false;
-			if(IsInvoking("SelectPreviousButton"))
-				CancelInvoke("SelectPreviousButton");
-			if(IsInvoking("SelectNextButton"))
-				CancelInvoke("SelectNextButton");
-		}
+		// A repeat stops once neither the button nor the stick holds its direction any more,
+		// whichever input started it and whichever was released first.
+		if(IsInvoking("SelectPreviousButton") && !Input.GetButton("Up Button") && analogStickDirection != 1)
+			CancelInvoke("SelectPreviousButton");
+		if(IsInvoking("SelectNextButton") && !Input.GetButton("Down Button") && analogStickDirection != -1)
+			CancelInvoke("SelectNextButton");
 		
 		
 		//CONFIRM
@@ -210,6 +203,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Steps once towards the top (upwards) or the bottom of the list and starts auto-repeating
+	/// that step, after stopping any repeat already running in either direction.
+	/// </summary>
+	void StartScrolling(bool upwards)
+	{
+		StopScrolling();
+		
+		if(upwards){
+			SelectPreviousButton();
+			InvokeRepeating("SelectPreviousButton", 0.50f, 0.30f);
+		}else{
+			SelectNextButton();
+			InvokeRepeating("SelectNextButton", 0.50f, 0.30f);
+		}
+	}
+	
+	void StopScrolling()
+	{
+		if(IsInvoking("SelectPreviousButton"))
+			CancelInvoke("SelectPreviousButton");
+		if(IsInvoking("SelectNextButton"))
+			CancelInvoke("SelectNextButton");
+	}
+	
 	public void DeSelectAllUnselectedButtons()
 	{
 		for(int i = 0; i < buttonList.Count; i++)
@@ -257,10 +275,6 @@
 	/// </summary>
 	void CleanGameObject(){
 		//stop auto scroll
-		if(IsInvoking ("SelectNextButton"))
-			CancelInvoke("SelectNextButton");
-		
-		if(IsInvoking ("SelectPreviousButton"))
-			CancelInvoke("SelectPreviousButton");
+		StopScrolling();
 	}
 }
